The compression check for the second brace's connection plate always takes an unbraced length of 100 mm. Real plates can be longer or shorter, so the slenderness, fs and Cr can be wrong. Callers need a way to pass the actual length, while existing calls keep today's result.

In the compression branch the slenderness is computed as Slend = 120.00001f / r, with r = tc2 / 3.464. The report line reads " 1.2 x 100 / ryc = " and ends with "Assume: k = 1.2". Both k = 1.2 and the 100 mm length are baked in. k is presented to the reader as an assumption, but the length is a property of the actual plate geometry and nobody can change it. A plate with a 250 mm free edge gets the same Cr as one with 100 mm, and that is unconservative for long plates.

I will add a trailing optional parameter, Lc2, to ConPlate2 with a default of 100f. The existing call in the S16 design report passes sixteen arguments and will keep compiling and behaving the same. Slend becomes 1.2f * Lc2 / r. I am not adding a separate k parameter, because the report text hard-codes "Assume: k = 1.2" and the Cl. 13.3.1 note, and the length is the real gap. The formula string changes to " 1.2 x Lc2 / ryc = " with Lc2 added to names and vals. That way the substituted line probably still prints "1.2 x 100 / ..." in the default case (decs 0 for Lc2, 1 for ryc as before). The displayed symbol text " k . L / r@yc@ = " already fits.

Edge cases: a zero or negative Lc2 would give zero or negative slenderness and a meaningless fs, so such values fall back to 100 mm. Numerically, 1.2f × 100f rounds to the same float as 120.00001f, so default results are unchanged. For a 12 mm plate, Slend is about 34.6 and λ is about 0.43, as now.

Example: tc2 = 12, Fyp = 300, Lc2 = 200. Slend = 240 / 3.464 ≈ 69.3 instead of 34.6. λ ≈ 69.3 × √(300 / (π² × 200000)) ≈ 0.85, so fs and Cr drop noticeably. A test should pin down that the default call reproduces the current Slend. It should also check that Lc2 = 200 doubles it and that Lc2 = 0 behaves like the default.

@@ -13,7 +13,9 @@
 public partial class Chevron : MonoBehaviour
 { 
      //Connection Plate of Brace-2
-    public void ConPlate2(int bolt2, int claw2, float Pf2, float tc2, float wc2, float dh, float Fyp, float Fup, int n2, float g2, float p2, float e2, float w2, float t2, float d2, float A2)
+    // Lc2 is the unbraced length of the plate in mm for the compression check; it defaults to
+    // 100 mm so existing calls keep their results.
+    public void ConPlate2(int bolt2, int claw2, float Pf2, float tc2, float wc2, float dh, float Fyp, float Fup, int n2, float g2, float p2, float e2, float w2, float t2, float d2, float A2, float Lc2 = 100f)
     {
         // Local results in mm, mm², MPa and kN, assigned only on the path that needs them.
         float Tr1, Tr2, Tr, Slend, fs, A, Ae, r,  Cr, la, Agv, Ant, Vr, Res;
@@ -143,13 +145,15 @@
             line = formu.StrFormu(expr, names, vals, decs, 1);
             formu.FormStr0(ref n3, str3, "   Radius of gyration about weak axis: r@yc@ = ", " t@c2@ / (12)^0.5^ = ", line, formu.Format0(r, 1), " mm");
 
-            // Fixed k·L of 120, shown as 1.2 × 100. A 12 mm plate gives 120 / 3.464 ≈ 34.6.
-            Slend = 120.00001f / r;
-            expr = " 1.2 x 100 / ryc = ";
-            names = new string[] { "ryc" };
-            vals = new float[] { r };
-            decs = new int[] { 1 };
-            line = formu.StrFormu(expr, names, vals, decs, 1);
+            // k·L with k = 1.2 and the unbraced length Lc2; a non-positive Lc2 falls back to 100 mm.
+            // With the default, a 12 mm plate gives 120 / 3.464 ≈ 34.6.
+            if (Lc2 <= 0f) { Lc2 = 100f; }
+            Slend = 1.2f * Lc2 / r;
+            expr = " 1.2 x Lc2 / ryc = ";
+            names = new string[] { "Lc2", "ryc" };
+            vals = new float[] { Lc2, r };
+            decs = new int[] { 0, 1 };
+            line = formu.StrFormu(expr, names, vals, decs, 2);
             formu.FormStr0(ref n3, str3, " !r! = ", " k . L / r@yc@ = ", line, formu.Format0(Slend, 1), "  ,   Assume:  k = 1.2 ");
 
             // With Fyp = 300: λ = 34.6 × √(300 / (π² × 200000)) ≈ 0.43.
